An expression assigned to a patient activity that already sits in its model never learns which activity it belongs to. Only expressions present when the activity itself receives its parent are linked, so replacing the condition, value, date, intervention or extra properties later leaves an orphan expression, silently. Assigning any of them should give the same result as having it there from the start. Code that inspects an activity also has to name each expression property and test it for null; it should be able to go through the expressions that are present, in a stable order.

An activity carries five optional expressions: Condition, Value, Date, InterventionId and ExtraProperties. SetParent first passes the parent to the base class, then tests each of the five fields and calls SetParent(this) on those that are not null. That is the only moment in this code at which an expression is told that the activity owns it.

The five public setters do nothing but store. `set { m_Condition = value; }` and its four counterparts never touch the parent of what they receive. As long as everything is assigned before the activity is placed, the later SetParent call makes up for it. Once the activity is placed, nothing does, and the setter gives no sign that half of the work is missing.

Take an activity already placed under a parent P, and a fresh expression E. Under the present lines, `activity.Condition = E` leaves Condition returning E, but E.SetParent is never called, so E has whatever parent it had before, which for a fresh expression is probably none. Under the new lines the same assignment calls E.SetParent(activity) and then stores E. Reading Condition back gives E in both cases; the difference is entirely in the link upwards.

The natural repair is in the setters, since that is where the gap opens. I could ask callers to invoke SetParent on the activity again after changing it, but that method is internal while the setters are public, so code outside the assembly has no such option. It would also re-parent every expression for the sake of one, and rely on everyone remembering it.

Five setters with the same two steps call for one private helper, AssignExpression, which takes the field by reference and the new value. Each property keeps its own field and its getter, and the setter becomes a single call. Putting the expressions in an array or dictionary would also centralise things, but it would replace five plain fields by indexed storage for no gain here, and it would touch how the fields are filled at loading time, which is not at fault.

The helper should not link unconditionally. In SetParent the activity gets its own parent before its expressions get theirs, and an expression's SetParent may well look upwards through the activity; I have not confirmed that, so I prefer to keep the order. A boolean, m_HasParent, records whether the activity has been given a non-null parent, and the setter links immediately only in that case. I keep the flag locally rather than assume something about what the base class exposes.

For an activity not yet placed, the outcome is therefore what it is today. Assigning V to Value only stores it; when SetParent(P) comes later, V is found among the present expressions and linked then. There is no early link to an activity that has no parent itself, and no additional call on V either.

Within the helper I link first and store second. If SetParent on the expression were to throw, the property would still hold its previous value instead of an expression that was only half accepted. Null remains a legal value: it skips the link and clears the field, exactly as an assignment of null does now.

The second half of the need is going through the expressions. Today SetParent contains the list as five null tests, and its comment warns that a new field needs its own line there. Any other code that wants all of them has to write the same five tests again. EntityVisitorBase has a Visit overload for PatientActivity that forwards to the general Entity one, so a visitor that wants to descend into an activity's expressions is a plausible consumer. I expose the list as a public read-only sequence, Expressions, and let SetParent use it too, so that there is one list and not two that can drift apart.

The order is the one SetParent already follows: Condition, Value, Date, InterventionId, ExtraProperties. For an activity with a condition C and a date D and nothing else, the present SetParent calls C.SetParent and then D.SetParent. The new loop receives C and then D from the sequence and makes the same two calls in the same order. Someone enumerating the same activity gets two items, never a null.

An iterator suits this better than a list built on each call. It reads the fields as it advances, so a sequence obtained earlier and enumerated later gives the current expressions, and there is no copy to go stale. The price is that an assignment made in the middle of an enumeration can be seen by the rest of it. That is acceptable for at most five items, and I state it in the remarks so that nobody takes the sequence for a snapshot.

Two consequences deserve to be explicit. An expression assigned to a second placed activity now takes that one as its parent, even if the first activity still refers to it; the last assignment wins, which is also what happens today when two activities holding the same expression are placed one after the other. And an expression that is replaced keeps its former parent, because I do not know that passing null to its SetParent is safe. Leaving it alone is the present behaviour, and the replaced object is normally discarded. What remains to be checked is that Entity.SetParent accepts a second call on the same entity; the existing comment speaks of expressions being re-parented, which suggests that it does.

The comment in SetParent about each field needing its own line becomes false, since the loop has no such lines. The warning is still useful, so it moves to the remarks on Expressions, where a future field must be yielded. A new property must also go through AssignExpression to be linked on assignment, and the comment on the helper says so. The existing property names and types stay as they are, so code that reads or assigns them compiles unchanged.

Tests should place an activity, assign a fresh expression to each of the five properties in turn, and check that its parent is the activity. A second case assigns before placing and checks that the link appears only once the activity is placed. A third assigns null and checks that the property is null and the sequence is shorter. For the sequence itself, I would pin the order with all five present, the C and D case above, and an empty result when nothing is set.

@@ -19,6 +19,10 @@
         private Expression m_InterventionId;
         private PatientActivitySaveAction m_SaveAction;
         private Expression m_ExtraProperties;
+        // True once the activity has been given a parent; from then on an assigned expression is
+        // linked at once instead of waiting for SetParent.
+        private bool m_HasParent;
+
         internal PatientActivity(Dictionary<Guid, Entity> entities, Guid id)
             : base(entities, id)
         { }
@@ -27,18 +31,28 @@
         {
             base.SetParent(parent);
 
-            // Every expression here is optional, so each is re-parented only when present; a new
-            // expression field needs its own line here or it keeps no parent.
-            if (m_Condition != null)
-                m_Condition.SetParent(this);
-            if (m_Value != null)
-                m_Value.SetParent(this);
-            if (m_Date != null)
-                m_Date.SetParent(this);
-            if (m_InterventionId != null)
-                m_InterventionId.SetParent(this);
-            if (m_ExtraProperties != null)
-                m_ExtraProperties.SetParent(this);
+            m_HasParent = parent != null;
+
+            // Every expression is optional; Expressions gives only those that are present.
+            foreach (Expression expression in Expressions)
+                expression.SetParent(this);
+        }
+
+        /// <summary>
+        /// Stores an expression in one of the activity's fields and links it to the activity.
+        /// Every expression property must assign through this method.
+        /// </summary>
+        /// <param name="field">Field behind the property being assigned</param>
+        /// <param name="value">New expression, or null to clear the field</param>
+        private void AssignExpression(ref Expression field, Expression value)
+        {
+            // Before the activity has its own parent the link is left to SetParent, which sets the
+            // parents from the top down.
+            if (m_HasParent && value != null)
+                value.SetParent(this);
+
+            // Stored last, so the field keeps its previous expression if the link fails.
+            field = value;
         }
 
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
@@ -61,7 +75,7 @@
         public Expression Condition
         {
             get { return m_Condition; }
-            set { m_Condition = value; }
+            set { AssignExpression(ref m_Condition, value); }
         }
 
         /// <summary>
@@ -70,7 +84,7 @@
         public Expression Value
         {
             get { return m_Value; }
-            set { m_Value = value; }
+            set { AssignExpression(ref m_Value, value); }
         }
 
         /// <summary>
@@ -79,7 +93,7 @@
         public Expression Date
         {
             get { return m_Date; }
-            set { m_Date = value; }
+            set { AssignExpression(ref m_Date, value); }
         }
 
         /// <summary>
@@ -89,7 +103,7 @@
         {
             // May be null; read like the other expressions with no default.
             get { return m_InterventionId; }
-            set { m_InterventionId = value; }
+            set { AssignExpression(ref m_InterventionId, value); }
         }
 
         /// <summary>
@@ -107,7 +121,34 @@
         public Expression ExtraProperties
         {
             get { return m_ExtraProperties; }
-            set { m_ExtraProperties = value; }
+            set { AssignExpression(ref m_ExtraProperties, value); }
+        }
+
+        /// <summary>
+        /// Obtient les expressions présentes de l'activité, dans l'ordre Condition, Value, Date,
+        /// InterventionId puis ExtraProperties
+        /// </summary>
+        /// <remarks>
+        /// This is the only list of the activity's expressions and SetParent relies on it: a new
+        /// expression field must be yielded here or it keeps no parent when the activity is placed.
+        /// Absent expressions are skipped. The fields are read as the enumeration advances, so the
+        /// sequence gives the current expressions and is not a snapshot.
+        /// </remarks>
+        public IEnumerable<Expression> Expressions
+        {
+            get
+            {
+                if (m_Condition != null)
+                    yield return m_Condition;
+                if (m_Value != null)
+                    yield return m_Value;
+                if (m_Date != null)
+                    yield return m_Date;
+                if (m_InterventionId != null)
+                    yield return m_InterventionId;
+                if (m_ExtraProperties != null)
+                    yield return m_ExtraProperties;
+            }
         }
     }
 
